Setting a horizontal alignment on the grid's ButtonBarStyle does not move the button bars: each bar's cell is aligned only by that bar's own style, so the same value has to be repeated on every bar. A bar with no alignment of its own should take the grid-wide one, whether it sits at the top or the bottom. A bar's own alignment must still win.

PrepareControlHierarchy finds the row for each button bar and gives its first cell the value of bar.Style.HorizontalAlign, once in the loop for top bars and once in the loop for bottom bars. Neither assignment looks at the grid-wide button-bar style. The comment on the method that prepares the bar says that styles are layered, with the grid-wide button-bar style as one of the layers, so a page author can fairly expect alignment to follow the same rule. It does not, because the cell gets its alignment in the loops, from the bar alone.

Take a grid whose ButtonBarStyle has HorizontalAlign set to Right, with a top bar that sets nothing and a bottom bar set to Center. Under the present lines the top cell gets NotSet and the bottom cell gets Center. Under the new lines the top cell gets Right and the bottom cell still gets Center. If the grid-wide style sets no alignment either, the top cell gets NotSet as it does today.

I put the choice in one small private method that both loops call, because top and bottom bars must follow the same rule and two copies of the fallback could drift apart. It reads the bar's value first and turns to the grid only when that value is NotSet. I could assign the alignment inside PrepareButtonBar instead, but the cell is handled right where the row is found, and keeping it there leaves the order of work in the loops alone. I read the grid-wide value from the buttonBarStyle field and check it for null, so a style that nobody has set is not created merely by rendering. Copying that style into a temporary TableItemStyle uses the framework's own CopyFrom, which carries the alignment over when the source is itself a TableItemStyle. The grid's style is probably of that kind, since the bar's style already exposes HorizontalAlign, but this still has to be checked against its declaration.

The visible consequence is that pages which already set an alignment on ButtonBarStyle, and have bars without one, will see those bars move. That is the wanted result, but it deserves a mention to users. NotSet on a bar means "inherit", so a bar that should stay left under a right-aligned grid style has to say Left explicitly. Nothing is written back to the bar or to the grid style, because the temporary object is discarded once its alignment is read, so this choice adds nothing to saved state.

A test should build a grid with one top and one bottom bar and check the HorizontalAlign of each bar's cell in four cases: neither style set, only the grid-wide style set, only the bar set, and both set to different values. Running each case for both positions matters, since the two loops find their rows differently. One bar with a VerticalIndent is worth including, to confirm that the aligned cell is the bar's own and not that of the extra row.

@@ -64,7 +64,7 @@
 				ButtonBar bar = ButtonBars[i];
 				if(bar.VerticalPosition == VerticalPosition.Top) {
 					item = frameTable.Rows[childIndex] as ASPxGridItem;
-					item.Cells[0].HorizontalAlign = bar.Style.HorizontalAlign;
+					item.Cells[0].HorizontalAlign = GetButtonBarAlign(bar);
 					childIndex++;
 					if(!bar.VerticalIndent.IsEmpty) childIndex++;
 					PrepareButtonBar(item, bar);
@@ -80,7 +80,7 @@
 				ButtonBar bar = ButtonBars[i];
 				if(bar.VerticalPosition == VerticalPosition.Bottom) {
 					item = frameTable.Rows[frameTable.Rows.Count - childIndex] as ASPxGridItem;
-					item.Cells[0].HorizontalAlign = bar.Style.HorizontalAlign;
+					item.Cells[0].HorizontalAlign = GetButtonBarAlign(bar);
 					childIndex++;
 					if(!bar.VerticalIndent.IsEmpty) childIndex++;
 					PrepareButtonBar(item, bar);
@@ -100,6 +100,22 @@
 			style.BorderStyle = BorderStyle.NotSet;
 			style.BorderWidth = Unit.Empty;
 			style.BorderColor = Color.Empty;
+		}
+		/// <summary>
+		/// Alignment for the cell that holds a button bar. The bar's own alignment wins. A bar that
+		/// sets none takes the alignment of the grid-wide button-bar style. The result is NotSet
+		/// when neither style sets one.
+		/// </summary>
+		private HorizontalAlign GetButtonBarAlign(ButtonBar bar) {
+			HorizontalAlign align = bar.Style.HorizontalAlign;
+			// The field is read rather than the property, so a grid-wide style that was never
+			// created stays that way.
+			if(align == HorizontalAlign.NotSet && buttonBarStyle != null) {
+				TableItemStyle gridBarStyle = new TableItemStyle();
+				gridBarStyle.CopyFrom(buttonBarStyle);
+				align = gridBarStyle.HorizontalAlign;
+			}
+			return align;
 		}
 		/// <summary>
 		/// Expects the navigator as the first control of the item's first cell. Styles are layered
